Callers of PelnorixPlayer get no way to ask it where it is in its lifecycle. They cannot tell whether it is still loading or already playing, whether it is paused, or how it ended. They also cannot reach the running player when create refuses to make a second one.

Two further gaps:
- A second call to play on a player that has already started quietly replaces its engine, and the first engine is never released.
- If the host GameObject is destroyed from outside, for example by a scene change, the engine is left unreleased.

The player should expose a readable lifecycle and pause status, ignore play once started, and release its engine however it goes away.

Today the player's progress lives only in the engine reference and in whatever the engine says about itself. Update checks for a null engine, then branches on IsInitialized. It pumps Loading and reports progress, or it calls Execute until that returns false. pause and resume forward a flag to the engine and keep nothing themselves. From outside, a caller holding the component can call play, pause, resume and dispose, and learns anything only through the four callbacks. The story viewer keeps the player in a field and calls pause and resume on it. That is exactly the kind of caller that would like to know whether pausing makes sense yet, or whether the player has already torn itself down.

The root of it is that the class has a lifecycle but never names it. It moves from created to loading to playing, then to finished or failed, and finally to released. The only trace of that is an engine reference, which becomes null after dispose. Once dispose runs after onFinish or onInitError, nothing on the object says which of those happened. So I want a small public enum with the states Idle, Loading, Playing, Finished, Failed and Disposed. A read-only state property returns it, and there are convenience flags for isPlaying and isPaused.

Pause is deliberately not a value of that enum. pause today forwards to the engine whenever the engine exists, even during loading. If I folded Paused into the state, I would either have to refuse pausing while loading, which changes behaviour, or lose track of whether loading or playing was paused. A separate _isPaused flag, set only where the engine call actually happens, keeps pause and resume doing exactly what they do now and still lets callers ask.

The transitions sit where the code already makes its decisions. play sets Loading right after it builds the engine. On the frame where Loading finishes and IsInitialized turns true, the success branch sets Playing before it fires onInit with 1.0 and then onInitComplete. The catch block sets Failed before onInitError runs. That covers exceptions thrown by loading and also by the two callbacks, which the existing comment already says end playback. When Execute returns false, the state becomes Finished before onFinish. So a callback that inspects the player sees a state that agrees with the callback being run.

There is one path the loading branch never sees. If the engine reports itself initialized by the first Update, the code goes straight to the else branch and onInitComplete never fires. I am not changing that, but the state would then stay at Loading forever. So the else branch promotes Loading to Playing before it calls Execute. I keep the IsInitialized test itself rather than branching on my own state. Branching on my state would call Loading again on an already-initialized engine in that same case, and that is a behavioural change I do not want.

dispose currently releases the engine and destroys the static GameObject. Afterwards it should mark the player Disposed, with one exception: Finished and Failed stay as they are. Otherwise the state would be useful only inside the callbacks, because Update calls dispose immediately after onFinish and onInitError. A caller keeping the component in a field can still read the plain C# property after Unity has destroyed the object, and learn how playback ended. I put this in a small private helper, markReleased, that also clears the pause flag, because the destruction path needs the same logic.

The destruction path is the second real gap. create makes a plain GameObject and never marks it to survive scene loads, so when a scene is unloaded it is probably destroyed along with everything else. Nothing then releases the engine: dispose is never called, and the component has no OnDestroy. Adding OnDestroy fixes this. It releases the engine if it is still held and calls markReleased. When dispose did the work first, the engine is already null by the time the deferred destroy runs OnDestroy, so the null check skips the release and only the state bookkeeping repeats, which is harmless. I guard with an explicit null check rather than relying on stfSafeRelease being tolerant of null, although its name suggests it probably is.

The third gap is play. Nothing stops a second call. If a caller invokes play again while the first scenario is still loading, a new Pelnorix.Engine overwrites _pelnorixEngine, and the first engine is dropped without release. With a state in hand the fix is one line: play returns at once unless the player is Idle. Take an example where play is called twice in a row with different scenario names. Today the second call's engine wins and the first leaks. With the change the state is Loading after the first call, the guard sees Loading, which is not Idle, and the second call does nothing. The first scenario keeps loading with its own callbacks. Every existing caller calls play exactly once right after create, so none of them notices.

The last piece is reaching the running player. create returns null when a player already exists, and the comment tells callers to check. The scene controller does not check; it calls play on the result directly. The sequencer test chains play onto create as well. A static current property that returns the component on _goPlayer, or null when there is none, gives such code somewhere to go instead of a null reference. It relies on GetComponent, which is plain Unity API. The null test on _goPlayer uses Unity's overloaded comparison, so a destroyed object reads as absent, just as it already does in create.

I considered reporting Execute failures through the state too. Today an exception from Execute simply propagates out of Update, and that branch has no catch. Catching it would need a decision on which callback to fire, and onInitError is the wrong name for a runtime fault. So that stays out of scope, and the state honestly remains Playing in that case.

Here is a normal run with the new lines. After create the state is Idle and isPaused is false. play moves it to Loading. Suppose GetInitProgress returns 0.4 on one frame: onInit receives 0.4 and the state is still Loading. If pause is called then, the engine gets Pause(true) as before, isPaused becomes true and the state stays Loading. On the frame IsInitialized flips, the state becomes Playing and onInit receives 1.0. When Execute later returns false, the state becomes Finished. dispose then leaves Finished in place and clears isPaused.

In a failing run, where Loading throws on the first frame, today the caller gets onInitError and afterwards has nothing to inspect. With the change the state is Failed during onInitError and stays Failed after dispose. An explicit dispose from the viewer while playing yields Disposed.

The header comment has to mention the state and current. The create comment has to point at current, and the catch and Execute comments have to say where the state is set. The comment in play about the engine being null until play runs stays true. The fields gain _state, initialised to Idle, and _isPaused.

A test should pin down these things. The state is Idle after create, Loading after play, and Playing once initialization completes. It reads Finished inside and after onFinish in the sequencer-style run, and Failed after a throwing load. A second play leaves the first engine in place. isPaused follows pause and resume. Destroying the GameObject directly releases the engine and reports Disposed.

@@ -1,8 +1,10 @@
 /*
  * Runs a Pelnorix.Engine inside a MonoBehaviour that Unity updates once per frame. create builds
  * the host GameObject, and play stores four callbacks and starts initialization. Update then pumps
- * loading while reporting progress, and after that runs the engine until it stops. The GameObject
- * sits in a static field, so at most one player exists at a time.
+ * loading while reporting progress, and after that runs the engine until it stops. The player keeps
+ * a lifecycle state (Idle, Loading, Playing, Finished, Failed, Disposed) that callers can read, and
+ * tracks pause separately. The GameObject sits in a static field, so at most one player exists at a
+ * time; current returns it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
 
 public sealed class PelnorixPlayer : MonoBehaviour
 {
+    public enum State
+    {
+        Idle,       // created, play not yet called
+        Loading,    // play called, engine still initializing
+        Playing,    // initialization complete, engine executing
+        Finished,   // scenario ended and onFinish has been called
+        Failed,     // loading threw and onInitError has been called
+        Disposed,   // engine released and host GameObject destroyed
+    }
+    
     public PelnorixPlayer()
     {
         return;
@@ -22,13 +34,25 @@
     create()
     {
         // When a player already exists, this returns null rather than adding a second component,
-        // so callers must check the result.
+        // so callers must check the result. current returns the existing player instead.
         if ( null != _goPlayer )
             return null;
         
         _goPlayer = new GameObject( "PelnorixPlayer" );
         
         return _goPlayer.AddComponent< PelnorixPlayer >();
+    }
+    
+    public static PelnorixPlayer
+    current
+    {
+        get
+        {
+            if ( null == _goPlayer )
+                return null;
+            
+            return _goPlayer.GetComponent< PelnorixPlayer >();
+        }
     }
     
     public void
@@ -39,6 +63,11 @@
           UnityAction onInitError,
           UnityAction onFinish )
     {
+        // play only starts an idle player. A second call would otherwise replace the engine
+        // without releasing the one already loading.
+        if ( State.Idle != this._state )
+            return;
+        
         this._onInitComplete = onInitComplete;
         this._onInit = onInit;
         this._onInitError = onInitError;
@@ -47,6 +76,7 @@
         // play must follow create. Until it runs the engine is null, and Update returns straight
         // away.
         this._pelnorixEngine = new Pelnorix.Engine();
+        this._state = State.Loading;
         
         this._pelnorixEngine.Initialize( camera, pelnorixInitParam, scenarioName );
         
@@ -74,6 +104,7 @@
                     // it fires only once.
                     progress = 1.0F;
                     isInitComplete = true;
+                    this._state = State.Playing;
                 }
                 
                 if ( null != this._onInit )
@@ -84,8 +115,10 @@
             }
             catch ( System.Exception )
             {
-                // Any exception thrown by loading or by the callbacks above ends playback through
-                // onInitError and dispose.
+                // Any exception thrown by loading or by the callbacks above ends playback. The
+                // player is marked Failed before onInitError runs, and dispose keeps that state.
+                this._state = State.Failed;
+                
                 if ( null != this._onInitError )
                     this._onInitError();
                 
@@ -94,10 +127,17 @@
         }
         else
         {
-            // Execute returns false once the scenario has finished, which triggers onFinish and
-            // then teardown.
+            // An engine that reports itself initialized without passing through the loading
+            // branch above still counts as playing.
+            if ( State.Loading == this._state )
+                this._state = State.Playing;
+            
+            // Execute returns false once the scenario has finished, which marks the player
+            // Finished, triggers onFinish and then teardown.
             if ( false == this._pelnorixEngine.Execute() )
             {
+                this._state = State.Finished;
+                
                 if ( null != this._onFinish )
                     this._onFinish();
                 
@@ -111,23 +151,79 @@
     public void
     dispose()
     {
-        // The engine is released before its host GameObject is destroyed.
+        // The engine is released before its host GameObject is destroyed. Finished and Failed are
+        // kept as they are so a caller holding the player can still tell how playback ended.
         KcObjectUtil.stfSafeRelease( ref this._pelnorixEngine );
         MmObjectUtil.stfSafeDestroy( ref _goPlayer );
+        this.markReleased();
     }
     
     public void
     pause()
     {
         if ( null != this._pelnorixEngine )
+        {
             this._pelnorixEngine.Pause( true );
+            this._isPaused = true;
+        }
     }
     
     public void
     resume()
     {
         if ( null != this._pelnorixEngine )
+        {
             this._pelnorixEngine.Pause( false );
+            this._isPaused = false;
+        }
+    }
+    
+    public State
+    state
+    {
+        get
+        {
+            return this._state;
+        }
+    }
+    
+    public bool
+    isPlaying
+    {
+        get
+        {
+            return State.Playing == this._state;
+        }
+    }
+    
+    public bool
+    isPaused
+    {
+        get
+        {
+            return this._isPaused;
+        }
+    }
+    
+    private void
+    OnDestroy()
+    {
+        // The host GameObject can also be destroyed from outside, for example when the scene
+        // that holds it is unloaded. The engine is released here so it does not outlive its
+        // player; after dispose it is already null and only the state is updated.
+        if ( null != this._pelnorixEngine )
+            KcObjectUtil.stfSafeRelease( ref this._pelnorixEngine );
+        
+        this.markReleased();
+    }
+    
+    private void
+    markReleased()
+    {
+        this._isPaused = false;
+        
+        if ( State.Finished != this._state && State.Failed != this._state )
+            this._state = State.Disposed;
     }
     
     private static GameObject _goPlayer;
@@ -138,6 +234,9 @@
     private UnityAction _onFinish;
 
     private Pelnorix.Engine _pelnorixEngine;
+    
+    private State _state = State.Idle;
+    private bool  _isPaused;
 }
 
 /* MmEOF */
